Converting a screen position back to a geographic coordinate is only reliable well north of the equator. Just north of it the latitude comes out visibly wrong, and over most of the southern hemisphere it is not a number at all. The conversion also throws away the fractional part of the position, so every point inside a pixel answers with that pixel's corner. We need the reverse conversion to return the correct latitude everywhere on the map, north and south alike, and to honour fractional positions. Geographic-to-screen results must stay exactly as they are.

The reverse path starts well. STG turns the pixel row into tchi, which is the same quantity that GTS calls f, and that part is a plain linear inversion. The trouble is in what follows: recovering the latitude from tchi. There is no closed expression for it on an ellipsoid, so the code refines a guess chi exactly 20 times and returns whatever it holds at the end, without checking whether the guess has settled.

The refinement step solves the right equation but in an unfortunate arrangement. It isolates the sine as one minus a quotient, with Math.Exp(tchi) in the denominator. If l is the sine of the true latitude, each step multiplies the remaining error by roughly (1 - l) / (1 + l), with the sign flipped. In the far north that ratio is tiny and 20 steps are more than enough. Near the equator it approaches one, so the error hardly shrinks. South of the equator it soon exceeds one and the error grows, until Math.Asin receives an argument outside its range and returns NaN, which then survives every remaining step.

A concrete case makes this plain. Take a level 1024 pixels high with a zero vertical offset, and row 640. Then tchi is minus pi/2, about -1.5708. The starting chi has a sine of about -0.917. The first step moves the sine to about +0.597, on the wrong side of the equator, and the second asks for the arcsine of about -6.6. The result is NaN. The mirrored row 384 has tchi of plus pi/2, converges without trouble and gives about 41.17 degrees.

The near-equator case is quieter and in some ways worse, because the answer looks plausible. On the same level, row 500 gives tchi of about 0.1473, whose true latitude is about 4.24 degrees. The starting guess has almost twice the right sine, and the error shrinks by only about 15 percent per step, so 20 steps end near 4.40 degrees. The miss of about 0.16 degrees depends only on tchi, so on a level 262144 pixels high the same place is off by more than a hundred pixels.

Raising the number of steps would not help. It would only slowly improve the northern tropics, and in the south more steps simply reach NaN more surely. Another tempting fix is to solve for the absolute value of tchi and restore the sign, since the formula is symmetric about the equator. That would remove the NaN but leave the slow convergence at low latitudes, which is exactly where the error is already hard to notice.

The better route is to rearrange the same equation so that the dominant term is inverted exactly. GTS computes f as arctanh of the sine minus a small eccentricity term. Moving the small term to the other side gives the sine as a hyperbolic tangent of half of f plus that term. The half is needed because arctanh here returns ln(1+x) − ln(1−x), twice the usual function. The unknown now appears only inside the small term, so each step shrinks the error by at least the square of the eccentricity, about 0.0067, at any latitude and on either side of the equator.

With that arrangement, row 640 starts from a sine of about -0.6558, moves to -0.6583 on the first step and barely changes afterwards, giving about -41.17 degrees, the mirror of row 384. Row 500 settles at about 4.24 degrees. The starting value is already close because the hyperbolic tangent of half of tchi is the exact answer for a sphere, and the eccentricity only nudges it.

A step that converges this fast deserves a proper stopping rule. I stop once the sine changes by less than 1e-12, at which point the error left is a further factor of 0.0067 smaller. A handful of steps reaches that. I still keep an upper limit of 20, because a NaN position never satisfies the comparison and would otherwise loop forever. With the limit, NaN goes in and NaN comes out, which is the honest answer.

I want the forward and reverse formulas to sit next to each other, built on one named eccentricity. At present the number 0.08181979099211441 is spelled out in GTS and again several times in the refinement step, and nothing ties the two sides together. Two small helpers, one from sine to vertical value and one back, make the relation readable. The forward helper holds the same expression in the same order that GTS evaluates now, so the rows it yields should not move.

The fractional part is the other half of accuracy. ScreenToGeo casts both components to int before calling STG, so on a level 1024 pixels wide with no horizontal offset, a position of 640.6 answers as 640, which is longitude 45. Keeping the fraction gives about 45.21. STG therefore has to take doubles and add the offsets without casting them. Those offsets are probably whole numbers already, since GTS truncates what it projects, so a whole-pixel position gets the same longitude as today.

This does change answers that callers see, and I accept that deliberately. Positions with a fraction now give a coordinate inside the pixel instead of its corner, and slightly negative positions such as -0.5 no longer snap to zero. Whole-pixel positions at middle and high northern latitudes keep their latitude up to rounding noise, because the old refinement had settled there. The map provider creates this projection from a level alone, and that construction is unaffected.

The outer edges need a thought as well. Positions above or below the world image give a tchi of larger magnitude than the edge value, but the hyperbolic tangent never leaves the range from minus one to one, so Math.Asin always has a valid argument and the latitude merely approaches a pole. On the equator itself, tchi is zero, the first guess is zero and the first step confirms it.

One thing I leave alone is the truncation in GTS. Projecting a coordinate still yields whole pixels, so feeding a pixel's exact corner back and forth can land one pixel lower when rounding noise falls just under the integer. Changing that would alter every projected point, which nobody wants here. Honouring fractions offers a clean way around it: the centre of a pixel, at half a pixel in each direction, stays safely inside that pixel on the way back.

That also suggests the tests. For rows spread from top to bottom of a level, the centre of each pixel should convert to a coordinate that projects back onto the same pixel, with southern and near-equatorial rows included since those fail today. Two rows equally far above and below the middle should give latitudes of equal size and opposite sign. The row 640 and row 500 values above are worth pinning directly, as is a position whose fraction must shift the longitude. Finally, a few fixed coordinates should project to the same pixels as before.

@@ -2,7 +2,8 @@
  * Maps geographic points to pixel positions on one zoom level's world image with an ellipsoidal
  * Mercator formula, and maps pixel positions back. The constructor projects the level's top-left
  * corner once and stores it as an offset. All later conversions then give positions relative to
- * that corner.
+ * that corner. The vertical formula has no closed inverse on an ellipsoid, so the way back solves
+ * it step by step, in a form that converges at every latitude, north and south alike.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 	public class ProjectionMercatorOnEllipsoidWGS84 : MapProjection {
 		const double ToRadians = Math.PI / 180;
 		const double ToDegrees = 180 / Math.PI;
+		/// <summary> Eccentricity of the ellipsoid, shared by both directions. </summary>
+		const double Eccentricity = 0.08181979099211441;
+		/// <summary>
+		/// The inverse stops once a step changes the sine of the latitude by less than this.
+		/// </summary>
+		const double SineTolerance = 1e-12;
+		/// <summary>
+		/// Upper limit of steps in the inverse. A few are enough for any real position. The limit
+		/// only ends the loop for NaN, which never meets the tolerance.
+		/// </summary>
+		const int MaxIterations = 20;
 		/// <summary> Размер всей картинки мира </summary>
 		double PixelWidth;
 		/// <summary> Размер всей картинки мира </summary>
@@ -42,13 +54,39 @@
 		double arctanh(double x) {
 			return Math.Log(1 + x) - Math.Log(1 - x);
 		}
+		/// <summary>
+		/// Vertical Mercator value for the sine of a latitude. It is 0 on the equator, positive to
+		/// the north, and changes only its sign when the latitude does.
+		/// </summary>
+		double SineToVertical(double Sine) {
+			return arctanh(Sine) - Eccentricity * arctanh(Eccentricity * Sine);
+		}
+		/// <summary>
+		/// Inverts SineToVertical. The large term is inverted exactly and the unknown stays only in
+		/// the small eccentricity term, so each step shrinks the error by at least
+		/// Eccentricity * Eccentricity, whatever the latitude.
+		/// </summary>
+		double VerticalToSine(double Vertical) {
+			// arctanh returns twice the usual function, so its inverse is Tanh of the half. The
+			// first guess is the exact answer for a sphere.
+			double sine = Math.Tanh(Vertical / 2);
+			for (int i = 0; i < MaxIterations; i++) {
+				double next = Math.Tanh((Vertical + Eccentricity * arctanh(Eccentricity * sine)) / 2);
+				double change = Math.Abs(next - sine);
+				sine = next;
+				if (change < SineTolerance) {
+					break;
+				}
+			}
+			return sine;
+		}
 		void GTS(double Lat, double Lon, ref double dblX, ref double dblY) {
 			double dblLatRad = Lat * ToRadians;
 			double dblLonRad = Lon * ToRadians;
 			// Longitude maps linearly to width, so Lon 0 gives PixelWidth/2. The cast drops the
 			// fraction before the offset is subtracted.
 			dblX = (int)((Lon + 180f) / 360f * PixelWidth);
-			double f = arctanh(Math.Sin(dblLatRad)) - 0.08181979099211441 * arctanh(0.08181979099211441 * Math.Sin(dblLatRad));
+			double f = SineToVertical(Math.Sin(dblLatRad));
 			// At Lat 0, f is 0 and dblY is PixelHeight/2. Positive latitudes give smaller Y, so
 			// north is up.
 			dblY = (int)((1 - f / 2 / Math.PI) / 2 * PixelHeight);
@@ -56,26 +94,19 @@
 			dblY -= YTopLeft;
 		}
 		/// <summary>
-		/// Inverts GTS. Inputs are whole pixels relative to the level corner, so the stored offsets
-		/// are added back first.
+		/// Inverts GTS, except for its truncation to whole pixels. Inputs are pixels relative to
+		/// the level corner, so the stored offsets are added back first. A fraction is kept and
+		/// gives a position inside the pixel.
 		/// </summary>
-		void STG(int XX, int YY, out double Lat, out double Lon) {
-			int x = XX + (int)XTopLeft;
-			int y = YY + (int)YTopLeft;
+		void STG(double XX, double YY, out double Lat, out double Lon) {
+			double x = XX + XTopLeft;
+			double y = YY + YTopLeft;
 			double dblK = PixelHeight / (4 * Math.PI);
 			// Rebuilds the value f that GTS computed. For example, y = PixelHeight/2 gives tchi =
 			// 0.
 			double tchi = (PixelHeight / 2 - y) / dblK;
-			double chi = 2 * Math.Atan(Math.Exp(tchi)) - Math.PI / 2;
-			int Iterations = 0;
-			// Always runs exactly 20 refinement steps, with no convergence test.
-			while (Iterations < 20) {
-				double l = Math.Sin(chi);
-				double a = (1 + l) * Math.Pow(1 - 0.08181979099211441 * l, 0.08181979099211441);
-				double b = Math.Exp(tchi) * Math.Pow(1 + 0.08181979099211441 * l, 0.08181979099211441);
-				chi = Math.Asin(1 - a / b);
-				Iterations++;
-			}
+			// The sine never leaves -1..1, so Asin is defined even above or below the world image.
+			double chi = Math.Asin(VerticalToSine(tchi));
 			// Linear inverse of the X mapping: x = PixelWidth/2 gives Lon 0.
 			Lon = x / PixelWidth * 360 - 180;
 			Lat = ToDegrees * chi;
@@ -118,14 +149,14 @@
 			return Points;
 		}
 		/// <summary> Преобразует экранную координату в географическую. </summary>
-		/// <param name="ScreenCoordinates"> Экранная координата относительно начала Level.  </param>
+		/// <param name="ScreenCoordinates"> Экранная координата относительно начала Level. Дробная часть учитывается. </param>
 		/// <returns> Географическая координата. </returns>
 		public override GeoPoint ScreenToGeo(Point ScreenCoordinates) {
 			double Lat = 0;
 			double Lon = 0;
-			// The fractional part of the screen position is dropped before the inverse
-			// calculation.
-			STG((int)ScreenCoordinates.X, (int)ScreenCoordinates.Y, out Lat, out Lon);
+			// Whole numbers mean the top-left corner of a pixel, and adding 0.5 to both gives its
+			// centre.
+			STG(ScreenCoordinates.X, ScreenCoordinates.Y, out Lat, out Lon);
 			return new GeoPoint(Lat, Lon);
 		}
 	}
